The HUD offers the NOS and effects buttons whether or not the player has any of those boosts left. When the last bought NOS is spent, its button stays on screen and pressing it silently does nothing. After an effect wears off, the effects button is always brought back, even when no effects remain. The player is never shown how many of each boost are left. The boost buttons should follow the remaining stock: show a count where the HUD provides a place for it, and hide a spent boost's button at session start, after each use and after an effect ends.

Today the class tracks boost consumption in three session counters, consumedNos, consumedSmoke and consumedEffect. It decides whether a boost may be used through hasLeft, which subtracts the stored consumed amount and the session count from the stored bought amount. That check only guards UseNos, UseSmoke and UseEffect. Nothing ties it to what the player sees. nosButton is declared but never touched here. effectsButton is switched off by UseEffect and switched back on unconditionally by EffectOff. So the HUD keeps offering a boost the player cannot use, and it shows no count at all.

Take two cases. First, NOS bought is 5, ConsumedNos is 5, and the session count is 0. Then hasLeft gives 5 - 5 - 0 = 0, which is not greater than 0. UseNos does nothing, yet nosButton stays visible for the whole run. Second, EFFECT bought is 3, ConsumedEffect is 1, and consumedEffect is 1. UseEffect passes, since 3 - 1 - 1 = 1, raises the count to 2 and hides the button. When the effect ends, EffectOff shows the button again, although 3 - 1 - 2 = 0 remain. Under the new behaviour the NOS button is hidden as soon as callStart runs. In the second case the effects button stays hidden after EffectOff, because the remaining count is 0.

The root issue is that the "how many are left" arithmetic exists only as a yes/no test inside hasLeft. I want the number itself. I'll split out a small left function that returns the remaining count, clamped at zero with Mathf.Max so a stored consumed value above the bought value cannot show a negative count. hasLeft then becomes left(...) > 0. For every input where the old expression was positive the result is identical, and for every other input it stays false. The rules for using a boost therefore do not change.

On top of that I'll add one public refresh method. It computes the three remaining counts, shows or hides nosButton and effectsButton, and writes counts into labels. I prefer one refresh point to sprinkling SetActive calls through each use method. The effects button has two reasons to be hidden, nothing left or an effect already pending, and only a single place that knows both can avoid the two fighting. That is also why I need a private effectInUse flag. Without it, spending NOS while an effect is pending would refresh the HUD and wrongly bring the effects button back mid-effect. UseEffect sets the flag before refreshing, which hides the button as the old direct SetActive(false) did. EffectOff clears it and refreshes, so the button returns only when something remains.

For counts, the HUD has no count labels today, only supplyLabel and portalLabel. I'll add three optional UILabel fields for NOS, smoke and effect counts and set their text only when they are assigned. Existing scenes that do not wire them keep working. The level setup that builds buttons can assign them later if it wants. Smoke has no button field in this class, so for smoke I only update its label and leave visibility alone rather than guess which object its button is. I'll also null-check nosButton and effectsButton inside the refresh. nosButton was never touched here before, and a scene that leaves it empty should not start throwing from callStart.

callStart is the natural first refresh. It already resets the session counters, so it also clears effectInUse and then refreshes. The time-trial modes call callStart and then EffectOff, and with this change that sequence simply refreshes twice with the same result. UseNos and UseSmoke keep their guard but now refresh after a successful use, so the count drops and the NOS button disappears on the last one.

One behaviour change is visible to callers. EffectOff no longer guarantees that effectsButton is active afterwards. That is the point of the change, but the modes that call EffectOff at start will now see the button hidden for a player with no effects bought. It is probably what those modes want, but it still has to be checked that nothing relies on the button being active, for example to count effects or to attach listeners. The consumed counters that the modes read at game over are still incremented exactly as before, so their totals do not change.

What stays untouched matters too. ToggleAxle and ToggleSlowMo are unaffected. The supply and portal fields are left alone, and so is the message UseEffect sends to the mode. The effect name and the choice between SetMyEffect and ShowEffect, based on NetworkLobby.IsMultiplayer, are kept as they are.

A test should pin down these points. left clamps at zero, and hasLeft agrees with the old expression. callStart hides nosButton when bought equals consumed. After UseEffect the effects button stays hidden through a NOS use. After EffectOff it returns only when the remaining effect count is positive. Labels, when present, show the counts from the two cases above: 0 for NOS, and 1 then 0 for effects.

@@ -14,6 +14,8 @@
 	public GameObject axleButton, sirenButton, supplyButton, portalButton, droneButton;
 	public GameObject nosButton, slowmoButton, effectsButton;
 	public UILabel supplyLabel, portalLabel;
+	// optional: how many of each boost are left, shown beside its button
+	public UILabel nosLabel, smokeLabel, effectLabel;
 	public ButtonProgress supplyProgress, portalProgress;
 
 	// seconds until a used supply drop or portal is ready again
@@ -27,6 +29,7 @@
 
 	// boosts used this session
 	public int consumedNos, consumedSmoke, consumedEffect;
+	bool effectInUse; // an effect waits for the next cone or is running
 
 	void Awake() {
 		instance = this;
@@ -38,6 +41,8 @@
 		consumedNos = 0;
 		consumedSmoke = 0;
 		consumedEffect = 0;
+		effectInUse = false;
+		RefreshBoosts();
 	}
 
 	public void ToggleAxle() {
@@ -51,31 +56,58 @@
 		Time.timeScale = carMain.isSlowMo ? 0.3f : 1f;
 	}
 
-	// the effect in use has gone off: the effects button is offered again
+	// the effect in use has gone off: the effects button is offered again while effects are left
 	public void EffectOff() {
-		effectsButton.SetActive(true);
+		effectInUse = false;
+		RefreshBoosts();
+	}
+
+	// how many of a boost are left: what was bought, less what was used before and this session
+	int left(string bought, string consumed, int used) {
+		return Mathf.Max(0, PlayerPrefsWrapper.GetInt(bought) - PlayerPrefsWrapper.GetInt(consumed) - used);
 	}
 
 	// a boost is used only while some of what was bought is left
 	bool hasLeft(string bought, string consumed, int used) {
-		return PlayerPrefsWrapper.GetInt(bought) - PlayerPrefsWrapper.GetInt(consumed) - used > 0;
+		return left(bought, consumed, used) > 0;
+	}
+
+	// buttons and counts follow what is left: a spent boost's button goes away
+	public void RefreshBoosts() {
+		int nosLeft = left("NOS", "ConsumedNos", consumedNos);
+		int smokeLeft = left("SMOKE", "ConsumedSmoke", consumedSmoke);
+		int effectLeft = left("EFFECT", "ConsumedEffect", consumedEffect);
+		if (nosButton != null) nosButton.SetActive(nosLeft > 0);
+		if (effectsButton != null) effectsButton.SetActive(!effectInUse && effectLeft > 0);
+		showLeft(nosLabel, nosLeft);
+		showLeft(smokeLabel, smokeLeft);
+		showLeft(effectLabel, effectLeft);
+	}
+
+	void showLeft(UILabel label, int count) {
+		if (label != null) label.text = count.ToString();
 	}
 
 	// NOS button
 	public void UseNos() {
-		if (hasLeft("NOS", "ConsumedNos", consumedNos)) consumedNos++;
+		if (!hasLeft("NOS", "ConsumedNos", consumedNos)) return;
+		consumedNos++;
+		RefreshBoosts();
 	}
 
 	// smoke button
 	public void UseSmoke() {
-		if (hasLeft("SMOKE", "ConsumedSmoke", consumedSmoke)) consumedSmoke++;
+		if (!hasLeft("SMOKE", "ConsumedSmoke", consumedSmoke)) return;
+		consumedSmoke++;
+		RefreshBoosts();
 	}
 
 	// an effect button: the effect goes on the next cone, one at a time
 	public void UseEffect(string effect) {
 		if (!hasLeft("EFFECT", "ConsumedEffect", consumedEffect)) return;
 		consumedEffect++;
-		effectsButton.SetActive(false);
+		effectInUse = true;
+		RefreshBoosts();
 		gameObject.SendMessage(NetworkLobby.IsMultiplayer() ? "SetMyEffect" : "ShowEffect", effect, SendMessageOptions.RequireReceiver);
 	}
 }
